In the dialog for recording a period of incapacity for work with its certificate, the start and end date can contradict each other. If someone moves the start past the end, or picks an end before the start, the other field keeps its old value and has to be corrected by hand. The dialog should keep the period in order while it is being edited: the date just entered counts, and the other moves to the same day if the period would otherwise run backwards. Periods already in order, missing dates and the values present on opening must stay untouched.

Both date handlers do the same single thing at present: they call Model.CheckButtons() and leave the fields alone. Nothing in the dialog relates one date to the other, so a start of 17 March can stand next to an end of 14 March. Whether CheckButtons blocks saving in that state is decided in the model and still has to be checked, but even if it does, the user only ends up with a refused entry and has to work out which field to repair. The dialog is where both dates are in hand at the moment one of them changes, so that is where I want to keep them in step.

The rule I settle on is that the date just entered wins. If the new start lies after the end, the end takes the value of the start. If the new end lies before the start, the start takes the value of the end. One alternative is to shift the end by the former length of the period, but a certificate states its own end date, and carrying over an old length would invent a plausible looking date that no one entered. A one-day period is the smallest valid result and easy to recognise as something still to be completed. A message box is the other option, but it would interrupt an ordinary correction that usually continues with the second field anyway.

With a period from 10 to 14 March and the start moved to 17 March, the present handler leaves 17 March to 14 March. With the new lines EdtDatumBis is set to 17 March and the period is 17 to 17 March. If the start moves to 12 March instead, the comparison finds nothing wrong and the end stays at 14 March. In the other direction, starting again from 10 to 14 March, an end of 7 March now pulls the start to 7 March, where today the fields would read 10 March to 7 March.

The comparison uses only the date part of both values. A start carrying a time of day and an end at midnight on the same day form a valid one-day period, and comparing the full values would treat that as reversed. If either field is empty there is nothing to compare, so clearing a date or filling in the first one of a new entry never touches its neighbour.

Setting the other field from a handler raises that field's own SelectionChanged. This does not loop: after the assignment both values are equal, so the nested handler finds the period in order and only calls CheckButtons. The outer handler makes its own call after the adjustment, so the last check runs when both fields hold their final values. The buttons may be evaluated twice for one input, which should be harmless because the model is already asked again on every change.

Opening needs separate care. The fields probably receive their values through bindings, one after the other, and the handlers may fire while only one of them is current. A stored period that is already reversed should also not be rewritten merely because someone opens it. I therefore keep a flag, _zeitraumAbgleichen, that starts out false and is set in the loaded handler after the first CheckButtons. Until then the helper reports no reversal and does not even read the two fields.

The flag is set before RefreshData, so a background refresh that writes the dates would pass through the new rule. If it delivers an ordered pair, the second value written still settles the result correctly, because it overwrites whatever the first one caused. Whether that refresh touches the dates at all has to be checked in the model. The callers construct the dialog with a model and call ShowDialog, and neither the constructor nor the dialog result changes for them.

A test should pin down both directions with the March values above, a start moved within the existing period, an empty end, and equal days with different times. It should also open the dialog on a reversed pair and confirm that both values survive until a date is changed. The comment at the top describes what a date change does, so it has to mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * to a ModelMitarbeiterportalArbeitsunfaehigMitDokument that is also the background model. Two
  * combo boxes are filled from lookup tables, the viewer's save event is forwarded to the model,
  * and a change of the absence key, the certificate type or either date re-runs the model's
- * CheckButtons. After loading, the start date gets focus and details are refreshed in the
+ * CheckButtons. Once the dialog has loaded, a date that would make the period end before it
+ * starts also moves the other date to the same day, so the date entered last always counts.
+ * After loading, the start date gets focus and details are refreshed in the
  * background. Save sets DialogResult to true and cancel sets it to false, so the caller can tell
  * the two apart.
  */
@@ -30,6 +32,14 @@
         public ModelMitarbeiterportalArbeitsunfaehigMitDokument Model { get; set; }
 
         #endregion viewmodel-properties
+
+        #region fields
+
+        // False until the dialog has loaded, so that the dates it is opened with are taken over
+        // as they are, even if the stored period is reversed.
+        private bool _zeitraumAbgleichen;
+
+        #endregion fields
 
         #region constructor
 
@@ -74,6 +84,9 @@
             // before any selection changes.
             Model.CheckButtons();
 
+            // From here on a changed date may move the other one.
+            _zeitraumAbgleichen = true;
+
             RefreshData(MyPageBackgroundWorker.eAction.RefreshDetails);
         }
 
@@ -91,13 +104,42 @@
             Model.CheckButtons();
         }
 
+        /// <summary>
+        /// True if both dates are set and the period ends before it starts. Only whole days are
+        /// compared, so a one-day period is always in order.
+        /// </summary>
+        private bool IstZeitraumVerdreht()
+        {
+            if (!_zeitraumAbgleichen)
+            {
+                return false;
+            }
+
+            DateTime? von = EdtDatumVon.SelectedValue;
+            DateTime? bis = EdtDatumBis.SelectedValue;
+
+            return von.HasValue && bis.HasValue && bis.Value.Date < von.Value.Date;
+        }
+
         private void EdtDatumVon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A start after the end takes the end along.
+            if (IstZeitraumVerdreht())
+            {
+                EdtDatumBis.SelectedValue = EdtDatumVon.SelectedValue;
+            }
+
             Model.CheckButtons();
         }
 
         private void EdtDatumBis_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An end before the start takes the start along.
+            if (IstZeitraumVerdreht())
+            {
+                EdtDatumVon.SelectedValue = EdtDatumBis.SelectedValue;
+            }
+
             Model.CheckButtons();
         }
 
